When the download manager is reset while a job is running, that job goes back to the queue, but the interrupted run can still act on it. A late result can mark the waiting job as failed or finished, late byte counts keep moving its progress, and an initialisation that completes late still begins downloading. The next attempt can then be judged by the previous attempt's result. Once a job is put back, nothing from the interrupted run should affect it: no result, no progress report, no download begun. Uninterrupted jobs should behave as they do now.

A Task keeps its result in two booleans, _isFinished and _hasError, and Start hands BundleUpdate a set of closures that write to them. Those closures capture the Task and nothing else, so they cannot tell which call to Start they belong to. That is harmless as long as a task is started once, but the same object is put back in the queue and started again after a reset, and from then on two generations of callbacks can write to the same fields.

The manager's Reset is the clearest way in. If current is set and unfinished, it calls current.Reset(), appends the task to m_tasks and clears current. Nothing there tells BundleUpdate to stop. I know that BundleManager calls DownloadManager.Instance.Reset(), so this is a path the program really takes, and pausing the manager probably leads to the same place. Whatever BundleUpdate was doing at that moment probably carries on and calls back later.

What the late callback does depends on where the run was. If it was still initialising, onInited arrives with no error, sets fp to 0.1, asks for the download list and calls DoUpdate, so a job that is supposed to be waiting begins to download. If it was already downloading, the completion callback sets _isFinished or _hasError on a task that sits in the queue, and the byte callback goes on reporting progress to the subscriber.

Task.Reset does not protect against this. It clears _hasError when it is called, which is before the late callback arrives, and it never clears _isFinished at all. So a stale flag survives until the task is current again. The manager then finds IsError or IsFinished true for a run that has barely begun, and either requeues the task or lets go of it while the new run is still working. With current empty, another task can probably start on top of that run.

A worked case makes it concrete. Say a job has a total of 400 with 200 downloaded, so progress is 0.1 + 0.5 × 0.9 = 0.55, and the manager is reset. The old run then reports 300 of 400. Under the present code that gives 0.1 + 0.75 × 0.9 = 0.775, which is above 0.55, so fp becomes 0.775 and the subscriber hears it while the job waits. If the old run then ends with ret false, _hasError turns true on the queued task.

With the new code the same sequence leaves the job alone. Reset moves the run number from 0 to 1, the report of 300 carries run 0 and is dropped, and fp stays at 0.55. The false result also carries run 0, so the outcome remains None. When the job is started again it captures run 1, and only callbacks carrying 1 count. A successful initialisation then sets fp to 0.1 and reports it, exactly as a second start does today.

I number the runs because the identity of the run is precisely what the closures lack. Start copies _run into a local, every callback carries that copy, and IsAbandoned compares it with the field. Clearing both booleans in Task.Reset would look simpler, but it only wipes what has already been written, and the trouble comes from what is written afterwards. Clearing them at the top of Start would cover more, yet a callback from the old run could still land after the new one has begun.

Another option is to build a fresh Task for each retry and let the old object absorb the stale calls. That would mean carrying over the tag, the groups, the progress callback, the fraction and the retry time, and the old object would still hold the subscriber and still call DoUpdate from its onInited. Cancelling inside BundleUpdate might be the most thorough answer, but I would need to check whether it offers that at all, and the queue should not depend on it to keep its own state right.

I also fold the two booleans into one Outcome with None, Finished and Failed. The omission of _isFinished from Task.Reset is the sort of slip that two separate flags invite, whereas a single field is put back to None in one assignment. IsFinished and IsError keep their names and types and simply compare against that field, so the checks the manager makes on them read as before.

There is a subtler route inside onInited. After setting fp to 0.1 it invokes the subscriber's callback, and that callback is free to reset the manager. The run is then abandoned halfway through its own initialisation handler, and a check only at the top would let it proceed to DoUpdate. So I test the run number again straight after the report, before asking for the list. The completion and byte handlers do nothing after calling out, so one check at the top is enough for each.

The completion and byte handling move out of the nested lambdas into OnUpdated and OnDownloaded, which keeps the check at the top of each easy to see. I leave the division of downloaded by total in the lambda, because its parameter types are inferred from DoUpdate and I do not want to restate them wrongly. The formula, the rule that lower values are ignored, and the guard for a total of 0 all stay as they are.

On the manager side, the failure branch and Reset both repeat the same three steps: reset the task, append it, clear current. Those steps are now what abandons a run, so I give them one home in Requeue. An ordinary failure therefore moves the run number on as well, and any straggling byte count after a failed update is ignored too. The failed task still goes to the tail, and its retry mark and time are still set by Task.Reset.

Some effects are visible from outside. A subscriber hears nothing more from an interrupted run, so progress stands still until the job starts again. The warning for an initialisation error and the "Update Finished : " message are no longer written for an abandoned run, since the check comes first. If the old run in fact downloaded everything, its success is not credited directly; the next start asks for the list again and, if that is empty, finishes at once. What this does not do is halt work BundleUpdate already has in hand, so how it copes with a second BeginInit in that situation still has to be checked.

Tests should hold on to the callbacks given to BundleUpdate and fire them late. After a reset during initialisation, firing onInited with null must not lead to DoUpdate. After a reset at 0.55, a late 300 of 400 must leave GetProgress at 0.55, and a late true or false must not decide the next run. A subscriber that resets the manager on hearing 0.1 must also prevent the download. Finally, an undisturbed job should still go from 0.1 through 0.55 to finished, and a failed one should still return to the tail.

@@ -39,6 +39,14 @@
 
     class Task
     {
+        // How the latest run ended; None while the task waits or runs.
+        private enum Outcome
+        {
+            None,
+            Finished,
+            Failed
+        }
+
         private List<string> groups = new List<string>();
         private string tag;
         private System.Action<float> onProgress;
@@ -47,8 +55,10 @@
         private float fp = 0;
         private bool _isRetry;
         private DateTime dt;
-        private bool _isFinished = false;
-        private bool _hasError = false;
+        private Outcome _outcome = Outcome.None;
+        // Number of the run whose callbacks count. Reset moves it on, so a callback that carries
+        // an older number belongs to an abandoned run.
+        private int _run = 0;
 
         public Task(string tag, IEnumerable<string> groups)
         {
@@ -84,7 +94,9 @@
 
         public void Reset()
         {
-            _hasError = false;
+            // Abandons the run in progress, if any: its late callbacks no longer touch the task.
+            _run++;
+            _outcome = Outcome.None;
             _isRetry = true;
             dt = Utils.Now();
         }
@@ -92,49 +104,37 @@
 
         public void Start()
         {
+            // Every callback below carries the number of the run that asked for it.
+            int run = _run;
             System.Action<Exception> onInited = err =>
             {
+                if (IsAbandoned(run)) return;
+
                 if (err != null)
                 {
                     Debug.LogWarning(err.ToString());
-                    _hasError = true;
+                    _outcome = Outcome.Failed;
                     return;
                 }
 
                 // Initialisation counts as the first tenth of the progress range.
                 fp = 0.1f;
                 if (OnProgress != null) OnProgress(0.1f);
+                // The progress callback may itself have reset the manager.
+                if (IsAbandoned(run)) return;
+
                 List<ResVer> needDownList = BundleUpdate.Instance.GetNeedDownloadList(groups);
                 if (needDownList.Count <= 0)
                 {
                     Debug.Log("Need NOT update.");
-                    _isFinished = true;
+                    _outcome = Outcome.Finished;
                     return;
                 }
 
-                BundleUpdate.Instance.DoUpdate(groups, (ret) =>
-                {
-                    Debug.Log("Update Finished : " + ret);
-                    if (ret)
-                    {
-                        _isFinished = true;
-                    }
-                    else
-                    {
-                        _hasError = true;
-                    }
-                }, null, (total, downloaded) =>
+                BundleUpdate.Instance.DoUpdate(groups, (ret) => OnUpdated(run, ret), null, (total, downloaded) =>
                 {
                     float tmp = total == 0 ? 0f : downloaded / total;
-                    // The remaining 90% follows bytes: a total of 400 with 200 downloaded gives
-                    // 0.1 + 0.5 × 0.9 = 0.55. Lower values are ignored, so progress never moves
-                    // backwards.
-                    float progress = 0.1f + tmp * 0.9f;
-                    if (progress > fp)
-                    {
-                        fp = progress;
-                        if (OnProgress != null) OnProgress(fp);
-                    }
+                    OnDownloaded(run, tmp);
                 });
             };
 
@@ -143,9 +143,38 @@
         }
 
 
-        public bool IsFinished { get { return _isFinished; } }
-
-        public bool IsError { get { return _hasError; } }
+        private bool IsAbandoned(int run)
+        {
+            return run != _run;
+        }
+
+        private void OnUpdated(int run, bool ret)
+        {
+            if (IsAbandoned(run)) return;
+
+            Debug.Log("Update Finished : " + ret);
+            _outcome = ret ? Outcome.Finished : Outcome.Failed;
+        }
+
+        private void OnDownloaded(int run, float fraction)
+        {
+            if (IsAbandoned(run)) return;
+
+            // The remaining 90% follows bytes: a total of 400 with 200 downloaded gives
+            // 0.1 + 0.5 × 0.9 = 0.55. Lower values are ignored, so progress never moves
+            // backwards.
+            float progress = 0.1f + fraction * 0.9f;
+            if (progress > fp)
+            {
+                fp = progress;
+                if (OnProgress != null) OnProgress(fp);
+            }
+        }
+
+
+        public bool IsFinished { get { return _outcome == Outcome.Finished; } }
+
+        public bool IsError { get { return _outcome == Outcome.Failed; } }
 
 
         public string Tag { get { return tag; } }
@@ -179,9 +208,7 @@
             {
                 // An error requeues the task at the tail with a retry delay rather than dropping
                 // it.
-                current.Reset();
-                m_tasks.Add(current);
-                current = null;
+                Requeue();
             }
             else if (current.IsFinished)
             {
@@ -199,10 +226,17 @@
         // the version check again.
         if (current != null && !current.IsFinished)
         {
-            current.Reset();
-            m_tasks.Add(current);
-            current = null;
-        }
+            Requeue();
+        }
+    }
+
+    // Abandons the current task's run and puts the task at the tail of the queue. Only valid
+    // while there is a current task.
+    void Requeue()
+    {
+        current.Reset();
+        m_tasks.Add(current);
+        current = null;
     }
 
     public bool Paused
